The category tree form repeats itself in ways that invite mistakes. The table name and number, the context menu keys and the name prompt texts are typed out in several handlers. The insert for a new node is written twice, almost word for word. Whether a new node has a parent is decided once for the database and again, by a different condition, for the offline export. Each of these should be stated once, so the stored and exported records cannot drift apart. Statements, exported values, prompts and menu behaviour must stay as they are.

The weakest spot is the add handler. It asks for a name, creates a new key, and then chooses between two InsertValues calls depending on whether any cells are selected. Both calls build the same three values for UniqNo, ArgN and Capt; the first merely adds Num72 and refN. Anyone who adds a column or changes how the caption is stored has to do it twice, on long concatenated lines where a missing quote is easy to overlook.

The second problem is that the question of a parent is answered in two places. The handler looks at SelectedCells.Count to decide whether refN goes into the database. ExtraSaving then looks at the command type, at SelectedCells.Count again, and at whether the key equals SelectedNode, to decide what refN goes into the export. The comment beside the call has to assure the reader that the two agree. I would rather have the handler decide once and hand the answer over, so that no such assurance is needed.

The extra comparison in ExtraSaving has no effect today. It only matters for an insert, and the one insert passes a key fresh from Guid.NewGuid, which cannot realistically match a node that is already selected. Updates and deletes get an empty refN from the first part of the condition. So the whole expression reduces to this: an insert with a selection exports the selected node, and everything else exports an empty string. That is exactly what the callers can pass themselves.

ExtraSaving also takes two parameters, CN and CLN, for ArgN and Capt. The add and rename handlers pass the same StringValue for both, and the delete handler passes two empty strings. They never differ, so one Capt parameter filling both columns says the same with less. The freed position becomes ParentID. The signature still has three strings followed by the command, so the compiler would not catch a call left with the old meaning. The delete call reads the same as before and is still right, since its parent is empty; the rename call must now pass an empty string third, and I have to take care over that one.

For the insert I start from the three common fields and values, and append the two parent columns only when there is a selection. Take the name Door's with a node whose key is K1 selected, and call the new key G. At present the field list is UniqNo,ArgN,Capt,Num72,refN and the value list is 'G','Door''s','Door''s','2','K1'. With the new lines the first three values come from the common part and ,'2','K1' is appended, which gives the same text in the same order. The export carries G, Door's in both ArgN and Capt, and K1 in refN, before and after.

With nothing selected, the same name gives UniqNo,ArgN,Capt and 'G','Door''s','Door''s' in both versions, and refN is exported empty. The final true argument to InsertValues is passed in both branches today, so a single call keeps it.

One tempting simplification is to test whether ParentID is empty instead of testing the selection count. I am not doing that, because the two are not the same. If cells are selected while SelectedNode is an empty string, the present code still writes Num72 as 2 and refN as an empty literal. Testing the parent's length would silently leave both columns out. Keeping SelectedCells.Count as the condition preserves that case, whatever the grid does to produce it.

There is a small change in timing. Today ExtraSaving reads SelectedNode after InsertValues has run; the new handler reads it before and reuses the value. The grid is only reloaded after the export, so the selection is probably the same at both moments. If it ever did move in between, reusing the earlier value would be the better outcome, as the exported parent would then match the one stored.

Turning a value into a quoted SQL literal is also written out at every use, five times across the two insert branches and twice in the update. I am giving it a small static helper, SqlText, which wraps the value in single quotes and doubles any inside it, just as those expressions do. The comment explaining the doubling moves there from the rename handler. The new key passes through it too, which changes nothing because a GUID string contains no quotes. The update keeps its two spaces after Update, so its text comes out unchanged.

The menu keys already carry a warning in the summary above FormWillBeLoad: a key renamed there must be renamed in Ctnx_Opening as well. That is a comment doing a constant's job. With one private constant per key, both places refer to the same name and the summary can simply say why. The values stay ctnAdd, ctnEdit and CtnDel, including the uneven capital letter, since other code might look the items up by those strings.

I considered a helper that would wrap AddMenuItem together with the Click subscription, since the three lines have the same shape. It would need a declared type for the image argument, and nothing in these lines states what type the ProgramResource members have. The gain would be slight, so the three calls keep their form and only the keys change.

The table name appears in SaveinTable, in the update and in the exported table's name, while 67 is passed to DeleteThis and to both inserts. I am naming them ArgDetTable and ArgDetNo. The number is probably how SpFun identifies this table, and the constant's comment claims only that it is what gets passed for it. A constant int converts wherever the literal did, so the same methods are still called. The prompt title and text become constants as well, but the two InpuBox calls stay separate: the rename passes a starting text and the add passes none, and I cannot assume that an empty third argument would behave like leaving it out.

Nothing outside the class should notice any of this. ExtraSaving is private, and so are all the new members. The rest of the program opens this form with new FrmCategoriesTypes().ShowMe(), and the constructor is not affected.

A test should pin the text handed to InsertValues and the row exported, for an add with and without a selection, using a name that contains a quote. It should also cover a rename and a delete, where refN must be exported empty even though a node is selected, because that rule now rests on the callers and no longer on a condition inside ExtraSaving. Finally, opening the menu with a SelectedNode of five characters and one of six should still disable and enable both items respectively, which would confirm that the shared keys find the right entries.

@@ -44,6 +44,19 @@
             this.ResumeLayout(false);
 
         }
+        // The table every handler writes to, and the number passed to SpFun for it.
+        private const string ArgDetTable = "ArgDet";
+        private const int ArgDetNo = 67;
+
+        // Keys of the context menu items.
+        private const string CtnAddKey = "ctnAdd";
+        private const string CtnEditKey = "ctnEdit";
+        private const string CtnDelKey = "CtnDel";
+
+        // Title and text of the name prompt, the same for adding and renaming.
+        private const string NameTitle = "تغییر نام شاخه";
+        private const string NamePrompt = "نام جدید را وارد نمایید";
+
         private IContainer components;
         protected override void Dispose(bool disposing)
         {
@@ -61,12 +74,12 @@
         }
 
         /// <summary>
-        /// Ctnx_Opening looks up the menu keys given here, so a key renamed in one place must be
-        /// renamed in the other.
+        /// Sets up the tree columns and the context menu. The menu keys are constants because
+        /// Ctnx_Opening looks the items up by the same keys.
         /// </summary>
         private void FrmCategoriesTypes_FormWillBeLoad(object sender, EventArgs e)
         {
-            Tv.SaveinTable = "ArgDet";
+            Tv.SaveinTable = ArgDetTable;
             Tv.MainField = "ArgN";
             CardType = ICardType.CategoriesTypes;
             Tv.AddTextColumn("ArgN", Translator.Term("کد"), 200, true);
@@ -74,23 +87,23 @@
             Tv.AddTextColumn("Wv.Code"); 
             Tv.AddNumber("Idef", Translator.Term("مقدار پیش فرش"), false, "", "", "Num72");
             Tv.AddSearchColumn("ArgN", "Caption", true, ICardType.CategoriesTypes);
-            xGMain.AddMenuItem("ctnAdd", Translator.Term("افزودن"), ProgramResource.CardAdd).Click += new EventHandler(BtAdd_Click);
-            xGMain.AddMenuItem("ctnEdit", Translator.Term("ویرایش"), ProgramResource.CardEdit).Click += new EventHandler(BtEdit_Click);
-            xGMain.AddMenuItem("CtnDel", Translator.Term("حذف"), ProgramResource.CardDelete).Click += new EventHandler(BtDelete_Click);
+            xGMain.AddMenuItem(CtnAddKey, Translator.Term("افزودن"), ProgramResource.CardAdd).Click += new EventHandler(BtAdd_Click);
+            xGMain.AddMenuItem(CtnEditKey, Translator.Term("ویرایش"), ProgramResource.CardEdit).Click += new EventHandler(BtEdit_Click);
+            xGMain.AddMenuItem(CtnDelKey, Translator.Term("حذف"), ProgramResource.CardDelete).Click += new EventHandler(BtDelete_Click);
         }
 
         void Ctnx_Opening(object sender, EventArgs e)
         {
             // Edit and delete are offered only when SelectedNode is longer than five characters;
             // an empty selection disables both.
-            xGMain.MenuItems["ctnEdit"].Enabled = xGMain.MenuItems["CtnDel"].Enabled = (SelectedNode.Length > 5);
+            xGMain.MenuItems[CtnEditKey].Enabled = xGMain.MenuItems[CtnDelKey].Enabled = (SelectedNode.Length > 5);
         }
 
         void BtDelete_Click(object sender, EventArgs e)
         {
             // The offline delete is exported and the tree reloaded only when DeleteThis returns a
             // positive result; otherwise nothing changes on screen.
-            if (SpFun.DeleteThis(67,SelectedNode) > 0)
+            if (SpFun.DeleteThis(ArgDetNo, SelectedNode) > 0)
             {
                 ExtraSaving(SelectedNode, "", "", OfflineEventType.RecordDelete);
                 xGMain.LoadTree();
@@ -103,13 +116,11 @@
             {
                 // The prompt starts with the first-column text of the current row; an empty answer
                 // cancels the rename.
-                StringAndBool NStr = SpFun.InpuBox("تغییر نام شاخه", "نام جدید را وارد نمایید", SpFun.CString(xGMain.Cells[xGMain.CurCell.RowIndex, 0].Value));
+                StringAndBool NStr = SpFun.InpuBox(NameTitle, NamePrompt, SpFun.CString(xGMain.Cells[xGMain.CurCell.RowIndex, 0].Value));
                 if (NStr.StringValue.Length > 0)
                 {
-                    // Single quotes are doubled so each value stays inside its SQL literal, e.g.
-                    // it's becomes it''s.
-                    DataFunctions.ExcuteThis("Update  ArgDet set Capt='" + NStr.StringValue.Replace("'", "''") + "' where UniqNo='" + SelectedNode.Replace("'", "''") + "'");
-                    ExtraSaving(SelectedNode, NStr.StringValue, NStr.StringValue, OfflineEventType.RecordUpdate);
+                    DataFunctions.ExcuteThis("Update  " + ArgDetTable + " set Capt=" + SqlText(NStr.StringValue) + " where UniqNo=" + SqlText(SelectedNode));
+                    ExtraSaving(SelectedNode, NStr.StringValue, "", OfflineEventType.RecordUpdate);
                     xGMain.ReLoad(NStr.StringValue);
                 }
             }
@@ -117,39 +128,49 @@
 
         void BtAdd_Click(object sender, EventArgs e)
         {
-            StringAndBool NStr = SpFun.InpuBox("تغییر نام شاخه", "نام جدید را وارد نمایید");
+            StringAndBool NStr = SpFun.InpuBox(NameTitle, NamePrompt);
             if (NStr.StringValue.Length > 0)
             {
-                string NewObjID=Guid.NewGuid().ToString();
+                string NewObjID = Guid.NewGuid().ToString();
+                string ParentID = "";
+                string Fields = "UniqNo,ArgN,Capt";
+                string Values = SqlText(NewObjID) + "," + SqlText(NStr.StringValue) + "," + SqlText(NStr.StringValue);
                 // With a selection, the new row becomes a child of SelectedNode through refN, and
                 // Num72 is set to 2; without one, only the key, code and caption are inserted.
                 if (xGMain.SelectedCells.Count > 0)
-                    SpFun.InsertValues(67, "UniqNo,ArgN,Capt,Num72,refN", "'" + NewObjID + "','" + NStr.StringValue.Replace("'", "''") + "','" + NStr.StringValue.Replace("'", "''") + "','2','" + SelectedNode.Replace("'", "''") + "'", true);
-                else
-                    SpFun.InsertValues(67, "UniqNo,ArgN,Capt", "'" + NewObjID + "','" + NStr.StringValue.Replace("'", "''") + "','" + NStr.StringValue.Replace("'", "''") + "'", true);
-                // ExtraSaving checks SelectedCells again, so it sets refN under the same condition
-                // as the insert above.
-                ExtraSaving(NewObjID, NStr.StringValue, NStr.StringValue, OfflineEventType.RecordInsert);
+                {
+                    ParentID = SelectedNode;
+                    Fields += ",Num72,refN";
+                    Values += ",'2'," + SqlText(ParentID);
+                }
+                SpFun.InsertValues(ArgDetNo, Fields, Values, true);
+                ExtraSaving(NewObjID, NStr.StringValue, ParentID, OfflineEventType.RecordInsert);
                 xGMain.ReLoad(NewObjID);
             }
         }
         /// <summary>
-        /// Builds a one-row ArgDet table from the key, code and caption, and exports it with the
-        /// command type and this form's caption.
+        /// Returns the value as a quoted SQL literal. Single quotes are doubled so the value stays
+        /// inside its literal, e.g. it's becomes 'it''s'.
         /// </summary>
-        private void ExtraSaving(string GD,string CN, string CLN, OfflineEventType Cmd)
+        private static string SqlText(string Value)
+        {
+            return "'" + Value.Replace("'", "''") + "'";
+        }
+        /// <summary>
+        /// Builds a one-row ArgDet table from the key, caption and parent key, and exports it with
+        /// the command type and this form's caption. The caption also fills the code column ArgN.
+        /// ParentID is empty for updates, deletes and nodes added without a selection.
+        /// </summary>
+        private void ExtraSaving(string GD, string Capt, string ParentID, OfflineEventType Cmd)
         {
             yDataTable dt = new yDataTable();
-            dt.Name = "ArgDet";
+            dt.Name = ArgDetTable;
             dt[0, "UniqNo"] = GD;
-            dt[0, "ArgN"] = CN;
-            dt[0, "Capt"] = CLN;
-            // refN is filled only for an insert made while cells are selected and whose key
-            // differs from SelectedNode; updates and deletes export it empty.
-            dt[0, "refN"] = Cmd == OfflineEventType.RecordInsert && 
-                xGMain.SelectedCells.Count > 0 && !SpFun.IsEqualString(GD, SelectedNode) ? SelectedNode : "";
+            dt[0, "ArgN"] = Capt;
+            dt[0, "Capt"] = Capt;
+            dt[0, "refN"] = ParentID;
 
-            dt.ExportOfflineData(Cmd, GD,this.Text);
+            dt.ExportOfflineData(Cmd, GD, this.Text);
         }
 
         private void FrmCategoriesTypes_FormLoaded(object sender, EventArgs e)
